The jump and attack tests each spell out the same four-command sequence: settle for a second, hold the button, wait one frame, release it. If the settle time or tap length ever changes, both tests must be edited in step. The tap should be written once.

JumpRisesTenThenFallsFourteen and AttackSetsItsFlagAndHidesItsButtonForASecond both open with one identical command line. The jump test passes "wait 1", "hold JumpDolphin", "wait 0.02", "release JumpDolphin" to run.Run. The attack test passes the same commands with Attack1Dolphin. Only the button name differs. The settle second and the one-frame tap are meant to be the same in both tests. Today that match depends on two copies being kept alike by hand.

I want a small static helper next to Flag. It takes a button name and returns the four commands as a string array, built from "hold " and "release " plus the name. Each test then calls run.Run with that array. Run already takes a varying number of command strings, so it is probably a params string[] method, and passing an array gives it the same commands in the same order. I prefer returning the commands over a helper that takes the run and calls it. That way the helper needs no run type, and it stays a plain description of input, like the other command strings.

I am not folding the other hold-and-release uses into this helper. HeightIsCappedOutsideALeap holds DownDolphin for a full second and ends with an extra frame. The movement test holds UpDolphin and DownDolphin for 1 and 0.5 seconds with no settle before them. Those are different shapes, and forcing them into one signature would hide the timing each test depends on. The helper covers only the settle-then-tap case that really repeats.

For JumpDolphin, the old line sends "wait 1", "hold JumpDolphin", "wait 0.02", "release JumpDolphin". The new call sends exactly that array. For Attack1Dolphin it gives "wait 1", "hold Attack1Dolphin", "wait 0.02", "release Attack1Dolphin". The checks that follow do not change. They still read Active("JumpButton"), Flag("Attack"), the y position after "wait 1.05" and the yaw after "wait 0.2". Both tests should pass exactly as before.

@@ -22,6 +22,14 @@
     static bool Flag(string name)
     {
         return Get<Animator>("Dolphin").flags[name];
+    }
+
+    /// <summary>
+    /// Lets the level settle for 1 s, then holds the button for one frame and releases it.
+    /// </summary>
+    static string[] SettleAndTap(string button)
+    {
+        return new[] { "wait 1", "hold " + button, "wait 0.02", "release " + button };
     }
 
     [Fact]
@@ -66,7 +74,7 @@
     public void JumpRisesTenThenFallsFourteen()
     {
         var run = AtLevel(0);
-        run.Run("wait 1", "hold JumpDolphin", "wait 0.02", "release JumpDolphin");
+        run.Run(SettleAndTap("JumpDolphin"));
         Assert.False(Active("JumpButton"));
         run.Run("wait 1.05");
         Near(60, Dolphin.position.y);
@@ -80,7 +88,7 @@
     public void AttackSetsItsFlagAndHidesItsButtonForASecond()
     {
         var run = AtLevel(0);
-        run.Run("wait 1", "hold Attack1Dolphin", "wait 0.02", "release Attack1Dolphin");
+        run.Run(SettleAndTap("Attack1Dolphin"));
         Assert.True(Flag("Attack"));
         Assert.False(Active("AttackButton"));
         run.Run("wait 0.2");
